When a player bids on an item in the guild depot, the client forgets the bid as soon as the request goes out. The accepted reply carries the item id, but it is thrown away, so a view that refreshes cannot tell which item was bid on, nor show what the player offered. We want the client to remember which item the latest accepted bid was for, and the player's own accepted price per depot item. A refused bid must not count. Prices must disappear once the item leaves the depot or the player's guild data is dropped. Existing requests and notifications stay as they are.

The depot auction flow loses information at both ends. DepotAuctionItem takes an id and a price, passes both to Module_31.write_31_52 and keeps neither. When the answer comes back, UpdateDepotAuction receives an id and ignores it: its whole body is a DataUpdate with UPDATE_DEPOT_AUCTION. A listener learns that some bid went through and nothing else.

The neighbouring delete path shows what is missing. UpdateDeleteDepotItem stores its id in DelDepotItemId before raising its code, and the comment on that field says it exists so listeners know which cell went away. The auction reply deserves the same treatment, so I add a public AuctionDepotItemId that is set before the event fires. A view can then refresh one cell instead of guessing.

The id alone does not tell the player what they offered, and the price is not part of what UpdateDepotAuction receives. The only moment this class holds the price is when the request is made. I therefore record it there, in pendingDepotBids, and move it to depotBids when the accepted reply for that id arrives. GetDepotBid reads only the second table and returns 0 when there is no accepted bid, which keeps the call simple for a view drawing a cell.

Writing straight into one table at request time would be shorter, but it would be wrong for refusals. GuildControl calls UpdateDepotAuction only when Check(msg.code) passes, so a refused bid produces no call into this method. With a single table, a refused price would look accepted. Changing UpdateDepotAuction to take a price is no better: the controller passes only msg.id today, and that call has to go on compiling and working.

Take a bid of 500 on item 7. Under the present lines the request goes out, UpdateDepotAuction(7) raises UPDATE_DEPOT_AUCTION, and neither 7 nor 500 is kept anywhere in these methods. Under the new lines the request sets the pending price for 7 to 500, and GetDepotBid(7) still gives 0. After the reply AuctionDepotItemId is 7, GetDepotBid(7) gives 500, and the same single code is raised after both are in place.

Now suppose the player raises the bid on item 7 to 600 and the server refuses. The pending price becomes 600, no accepted reply arrives, and GetDepotBid(7) remains 500, the last price the server really took. The stale 600 does no harm by itself, because another bid on the same item overwrites it before its own reply can be handled. I describe that on the field so nobody mistakes it for a leak.

There is one limit I accept. If two bids on the same item are sent before either is answered, the first accepted reply takes the later price, and if the second is then refused the stored price is too high. A queue of prices per item would not cure this, since refusals never reach UpdateDepotAuction and the queue would slip out of step. The reply would have to carry the price, and this change leaves the messages alone. A view probably waits for an answer before letting the player bid again, but that still has to be checked.

Remembered prices also need an end, otherwise a reused id could show an old offer on a new item. UpdateDepotItems replaces the whole list, so it is the natural place to forget accepted bids whose item is absent. If bids exist for 7 and 9 and the new list holds only 3 and 9, GetDepotBid(7) goes back to 0 while the price for 9 survives. A null list is accepted by the assignment today, so the pruning treats it as an empty depot and does not throw.

I leave pending prices out of that refresh on purpose. A list can arrive between a request and its reply, and only accepted bids are readable anyway. Deletion is different: UpdateDeleteDepotItem names one item that is definitely gone, so it drops both the accepted and the pending price for that id. If an accepted reply for that item still turns up later, it sets AuctionDepotItemId and raises its code, but records no price.

The block that nulls VerifyList, LogData and DepotItems and clears GrantRoles also has to clear both tables. It runs, probably, when the player's guild changes, and prices for another guild's depot mean nothing after that. Clearing the pending table there also stops a late reply from the old guild from planting a price in the new one. AuctionDepotItemId is not reset, because it only describes the latest accepted reply and is meant to be read when the auction code is raised.

It matters what the stored price claims to be. It is the player's own last accepted offer, not the highest bid, and nothing in these methods says whether somebody has outbid it. I put that in the summary of GetDepotBid so a view does not present it as the current leading price. I also assume the id in the auction reply is the same depot item id that was sent, which the signatures suggest and which should be confirmed against the server message.

Tests should pin the sequence rather than the tables. A bid alone reads as 0; a bid followed by its reply reads as the price sent; a second bid without a reply leaves the first price; a reply with no earlier request sets the id, raises one UPDATE_DEPOT_AUCTION and stores no price. Further cases should cover a refreshed list that lacks the item, a deletion before and after the reply, and a change of guild. Checking the values inside the listener would also prove that they are set before the event is raised.

@@ -80,6 +80,16 @@
         /// </summary>
         private readonly Dictionary<uint, GuildRobberMapInfoMsg_31_56> robberMapInfos = new Dictionary<uint, GuildRobberMapInfoMsg_31_56>();
         /// <summary>
+        /// Prices sent by DepotAuctionItem and not accepted yet, keyed by depot item id. A refused
+        /// bid leaves its price here until the next bid on the same item overwrites it.
+        /// </summary>
+        private readonly Dictionary<uint, uint> pendingDepotBids = new Dictionary<uint, uint>();
+        /// <summary>
+        /// The player's last accepted price per depot item id, read by GetDepotBid. Entries go
+        /// when the item leaves the depot or the per-guild data is dropped.
+        /// </summary>
+        private readonly Dictionary<uint, uint> depotBids = new Dictionary<uint, uint>();
+        /// <summary>
         /// Backing cache for initGuildSkills. It stays null until the first read.
         /// </summary>
         private uint[] _initGuildSkills;
@@ -111,6 +121,11 @@
         /// which cell went away.
         /// </summary>
         public uint DelDepotItemId;
+        /// <summary>
+        /// Id of the depot item whose bid was accepted last, kept so listeners of
+        /// UPDATE_DEPOT_AUCTION know which cell to refresh.
+        /// </summary>
+        public uint AuctionDepotItemId;
         public List<uint> GuildSkills;
         /// <summary>
         /// The next-level skill id from the latest learn reply, not the id that was sent.
@@ -297,6 +312,19 @@
             return Math.Max(15, (count + 4) / 5 * 5);
         }
 
+        /// <summary>
+        /// The player's own last accepted price for a depot item, or 0 without one. It is not the
+        /// highest bid: another member may have offered more since.
+        /// </summary>
+        public uint GetDepotBid(uint id)
+        {
+            uint price;
+            // A bid still waiting for its reply is not counted, so a refused one never shows.
+            // TryGetValue leaves price at 0 for an unknown id.
+            depotBids.TryGetValue(id, out price);
+            return price;
+        }
+
         public uint GetGuildSkillFightPoint()
         {
             uint fight = 0;
@@ -499,6 +527,9 @@
 
         public void DepotAuctionItem(uint id, uint price)
         {
+            // UpdateDepotAuction is only given the item id, so the price is kept here until the
+            // bid is accepted.
+            pendingDepotBids[id] = price;
             Send(Module_31.write_31_52(id, price));
         }
 
@@ -579,6 +610,10 @@
                 LogData = null;
                 DepotItems = null;
                 GrantRoles.Clear();
+                // Bids belong to the old guild's depot. Dropping the pending ones too keeps a late
+                // reply from storing a price.
+                pendingDepotBids.Clear();
+                depotBids.Clear();
             }
             // Permission depends on guild id and position, so the marker must be recomputed.
             NeedReCheckTips = true;
@@ -833,11 +868,32 @@
         public void UpdateDepotItems(List<PGuildItem> items)
         {
             DepotItems = items;
+            PruneDepotBids();
             DataUpdate(UPDATE_DEPOT_ITEM);
         }
 
+        /// <summary>Forgets the accepted bids on items the depot no longer holds.</summary>
+        private void PruneDepotBids()
+        {
+            // The ids are copied first, because entries are removed on the way. Pending bids stay,
+            // since their reply may still be coming.
+            foreach (uint bidId in new List<uint>(depotBids.Keys))
+            {
+                if (DepotItems == null || !DepotItems.Exists(o => o.id == bidId)) depotBids.Remove(bidId);
+            }
+        }
+
+        /// <summary>A bid was accepted: its price becomes the player's bid on that item.</summary>
         public void UpdateDepotAuction(uint id)
         {
+            AuctionDepotItemId = id;
+            uint price;
+            // With no pending price for this item, only the id is stored and the event raised.
+            if (pendingDepotBids.TryGetValue(id, out price))
+            {
+                depotBids[id] = price;
+                pendingDepotBids.Remove(id);
+            }
             DataUpdate(UPDATE_DEPOT_AUCTION);
         }
 
@@ -847,6 +903,9 @@
             // Removes every depot entry with this id. DelDepotItemId is set even if nothing is
             // loaded.
             if (DepotItems != null) DepotItems.RemoveAll(o => o.id == id);
+            // The item is gone for good, so its bids go as well, accepted or not.
+            pendingDepotBids.Remove(id);
+            depotBids.Remove(id);
             DataUpdate(UPDATE_DELETE_DEPOT_ITEM);
         }
 
